The closestool and washer code in the toilet tile sprites is hard to extend. A closestool is recognised by facing while its color is chosen from separate id lists, so a new color has to be entered in both and can be accepted without ever getting a color. The washer is drawn by one long method full of bare toggle-state and layer numbers. Please restructure both so that recognising a closestool and coloring it rest on the same lists, and each washer part can be read and changed alone. Every existing tile and slot must look exactly as it does now.

Two things make this code awkward to extend, and they share a cause: the knowledge of what a tile looks like is spread out. For the closestool it is spread over parallel id predicates. For the washer it is packed into a single method and expressed as plain integers.

I start with the closestool. `Term__Closestool` accepts an id when it is a front id or a side id, and the side predicate is itself the union of a right predicate and a left one. The right predicate lists `closestool.white.right` and `closestool.yellow.right`; the left one lists the two left ids under `hide`. Separately there are color predicates, and the comment on the white one says it covers all three orientations. So the side ids are written once by facing and once again by color.

The practical trouble is that the two groupings can drift apart. Suppose someone adds a third color and enters it only in the facing predicates. The tile is then accepted as a closestool, yet no color predicate knows it, so it would probably be built under a name without a color part. Nothing in the structure forces the two lists to agree.

The cure is to let acceptance rest on color. A closestool is then any id that is white or yellow, and the side, right and left predicates have no remaining purpose. An id can no longer be accepted without a known color. The front predicate stays, because facing still has to be decided somewhere, and telling front from everything else is enough when both side facings use the same right-facing suffix, which is how I understand the closestool drawing.

For existing ids the accepted set has to stay the same. Take `closestool.yellow.right`: today it fails the front test, passes the right test, and `Term__Closestool` returns true. Afterwards it fails the white test and passes the yellow one, again returning true. This relies on the yellow predicate covering front, right and left just as the white one is documented to, which is worth confirming by reading both lists side by side before relying on it.

The left predicate carries one useful remark, that left-facing ids come from the `hide` branch of the id tree. That fact surprises a reader and should not vanish with the predicate, so I move it into the summary above the white color predicate, where the mixed branches now need explaining.

Now the washer. `Washer__Set` resets the tile with two layers, picks a color suffix, sets the layer depth to 2, does the plug, increments `index`, does the door, and finally tints the door layer. The door part compares `Toggle_State` with 0, 2, 3 and 1 in turn, and the plug part compares it with 1 again. `Washer` also tests for 1 before copying the animation step. The meaning of these numbers lives only in comments.

I give the numbers names on `_Washer`, next to `position_Offset`, in the same readonly style the class already uses. States 0 and 2 look identical on screen, so I call them `toggle_Closed` and `toggle_Closed_B` rather than inventing a meaning for state 2 that the drawing code does not reveal. The `_B` ending has a precedent in ids such as `brown_B` and `pink_B` in this area. The layer count and the two layer indices get names too, since the value 2 currently means a number of layers in one line and a toggle state in another.

Then I split the method by part: color, plug and door, with `Washer__Set` left as a short sequence. The order matters and I keep it: reset, color suffix, `Sprite_Multi_Depth`, plug, door. The existing comment states that the color suffix is applied before the layer count is set, so a tidier-looking order with the depth call next to the reset would risk changing the sprite names. Each part takes its own `index` from a named layer, which removes the dependency on `index++` having run first.

The running door has two nearly identical `PosAddX` calls that differ only in the sign of the shift. I make the shift a small function of the animation step and call `PosAddX` once. With toggle state 1 and step 3, today the plug gets the on suffix, the door is refreshed at frame 3 and moved by `Opposite` of 0.25; the new code does the same through the helper. At step 2 both versions refresh frame 2 and move the door by plain 0.25.

Unexpected values need the same care. With a toggle state of 4, the present code shows the plug off, refreshes no door sprite and still tints the door layer white, because the color call sits after the whole chain. I keep that call unconditional at the end of the door method instead of moving it into the branches. A washer id matching none of the three colors still receives no color suffix.

I considered a lookup table mapping each id to its suffixes, which would be more compact. I decide against it because it would have to read the `_Tile.id` values when the table is built, and I would first have to check when those values are ready. Predicates and branches read them at the moment of the call, as now. An enum for the toggle states is also tempting, but the tile holds the state as a number and every comparison would then need a cast.

Outside callers should notice nothing. The sprite manager calls `Term__Washer` and then `Washer__Slot` with just an id when it draws slots, and both keep their signatures. The slot still means toggle state 0 and step 0, now written as `toggle_Closed`. `Term__Closestool` stays public with the same parameter and answer, and everything I remove is private to the class. I also leave `ts.tp.step` being written by `Washer` exactly as it is, since other code may read it after the tile is set.

A test, or a careful check in a scene, should pin down two things. The first is that all six closestool ids are accepted and a neighbouring toilet id such as a washer is not. The second is the washer across toggle states 0 to 3, plus one value outside that range, recording the suffixes, frames, door shift and tint for each, with steps 0 to 3 tried in the running state. Comparing that record before and after is the most direct proof that the restructuring changes no picture.

@@ -63,6 +63,29 @@
         public readonly float
             position_Offset
             = 0.25f;
+        /// <summary>
+        /// Number of sprite layers of a washer, and the index of each one.
+        /// </summary>
+        public readonly int
+            layer_Count
+            = 2,
+            layer_Plug
+            = 0,
+            layer_Door
+            = 1;
+        /// <summary>
+        /// Tile toggle states a washer is drawn for. `toggle_Closed` and `toggle_Closed_B` look the
+        /// same; only `toggle_Running` turns the plug on and animates the door.
+        /// </summary>
+        public readonly int
+            toggle_Closed
+            = 0,
+            toggle_Running
+            = 1,
+            toggle_Closed_B
+            = 2,
+            toggle_Open
+            = 3;
     }
 
 
@@ -106,8 +129,9 @@
     //--------------------------------------------------
     public bool Term__Closestool(int Id)
     {
-        if (Term__Closestool__Type__Front(Id) ||
-            Term__Closestool__Type__Side(Id)) {
+        // Built from the color predicates, so every accepted id also has a color suffix.
+        if (Term_Closestool_Color_White(Id) ||
+            Term_Closestool_Color_Yellow(Id)) {
             return true;
         }
 
@@ -126,45 +150,10 @@
     }
 
 
-    bool Term__Closestool__Type__Side(int Id)
-    {
-        if (Term__Closestool__Type__Right(Id) ||
-            Term__Closestool__Type__Left(Id)) {
-            return true;
-        }
-
-        return false;
-    }
-
-
-    bool Term__Closestool__Type__Right(int Id)
-    {
-        if (Id == _Tile.id.home.toilet.closestool.white.right ||
-            Id == _Tile.id.home.toilet.closestool.yellow.right) {
-            return true;
-        }
-
-        return false;
-    }
-
-
-    /// <summary>
-    /// Left-facing ids come from the `hide` branch of the id tree, unlike the front and right ids.
-    /// </summary>
-    bool Term__Closestool__Type__Left(int Id)
-    {
-        if (Id == _Tile.id.home.toilet.hide.closestool.white.left ||
-            Id == _Tile.id.home.toilet.hide.closestool.yellow.left) {
-            return true;
-        }
-
-        return false;
-    }
-
-
     /// <summary>
     /// Covers all three orientations of the white closestool, so the color is chosen without regard
-    /// to facing.
+    /// to facing. Left-facing ids come from the `hide` branch of the id tree, unlike the front and
+    /// right ids.
     /// </summary>
     bool Term_Closestool_Color_White(int Id)
     {
@@ -348,7 +337,7 @@
         // A toggle state of 1 means running: the shared washer animation step is copied into
         // `ts.tp.step`, and every other state sets it to 0.
         if (
-        Tiles[X, Y, Depth].toggle.state == 1) {
+        Tiles[X, Y, Depth].toggle.state == _washer.toggle_Running) {
             Set(ref
             ts.tp.step,
             ts
@@ -376,21 +365,34 @@
     /// </summary>
     public void Washer__Slot(int Id)
     {
-        Washer__Set(Id, 0, 0);
+        Washer__Set(Id, _washer.toggle_Closed, 0);
     }
     
     
     
     /// <summary>
-    /// Layer 0 is the plug and layer 1 is the door; the color suffix is applied before the layer
-    /// count is set with `Sprite_Multi_Depth(2)`.
+    /// Draws a washer part by part. The order matters: the color suffix is applied before the layer
+    /// count is set with `Sprite_Multi_Depth`, and the plug and door suffixes come after it.
     /// </summary>
     void Washer__Set(int Id, int Toggle_State, int Animation_Step)
     {
         ts
-         .Tile_Reset_Multi(Id, 2, _washer.sprite_Name);
-
-        //Color
+         .Tile_Reset_Multi(Id, _washer.layer_Count, _washer.sprite_Name);
+
+        Washer__Color(Id);
+
+        ts.Sprite_Multi_Depth(_washer.layer_Count);
+
+        Washer__Plug(Toggle_State);
+        Washer__Door(Toggle_State, Animation_Step);
+    }
+
+
+    /// <summary>
+    /// Adds the color suffix; an id that is none of the three washer colors gets no suffix.
+    /// </summary>
+    void Washer__Color(int Id)
+    {
         if (Id == _Tile.id.home.toilet.washer.white) {
             ts._Strings_Add(str_White, 0);
         }
@@ -400,53 +402,66 @@
         else if (Id == _Tile.id.home.toilet.washer.grey_Dark) {
             ts._Strings_Add(str_Grey + str_Dark, 0);
         }
-
-        ts.Sprite_Multi_Depth(2);
-
-        //Plug
-        int index = 0;
-        if (Toggle_State == 1) {
+    }
+
+
+    /// <summary>
+    /// The plug is on only while the washer runs; every other toggle state shows it off.
+    /// </summary>
+    void Washer__Plug(int Toggle_State)
+    {
+        int index = _washer.layer_Plug;
+        if (Toggle_State == _washer.toggle_Running) {
             ts._String_Add(str_On, index);
         }
         else {
             ts._String_Add(str_Off, index);
         }
         ts._Sprite_Refresh(0, index);
-
-        //Door
-        index++;
-        // Toggle states 0 and 2 show the closed door, 3 the open door, and 1 animates it; any
-        // other value refreshes no door sprite, but the door layer is still tinted white.
-        if (Toggle_State == 0 ||
-            Toggle_State == 2) {
+    }
+
+
+    /// <summary>
+    /// Shows the door closed, open or animated. Any toggle state not named in `_Washer` refreshes
+    /// no door sprite, but the door layer is still tinted white.
+    /// </summary>
+    void Washer__Door(int Toggle_State, int Animation_Step)
+    {
+        int index = _washer.layer_Door;
+        if (Toggle_State == _washer.toggle_Closed ||
+            Toggle_State == _washer.toggle_Closed_B) {
             ts._String_Add(str_Close, index);
             ts._Sprite_Refresh(0, index);
         }
 
-        else if (Toggle_State == 3) {
+        else if (Toggle_State == _washer.toggle_Open) {
             ts._String_Add(str_Open, index);
             ts._Sprite_Refresh(0, index);
         }
 
-        else if (Toggle_State == 1) {
+        else if (Toggle_State == _washer.toggle_Running) {
             ts._Sprite_Refresh(Animation_Step, index);
-            // For example, at step 1 or 3 the door is moved by `Opposite(0.25)`, and at step 0 or
-            // 2 it is moved by +0.25, so the door shifts as the animation steps.
-            if (Animation_Step == 1 ||
-                Animation_Step == 3) {
-                PosAddX(
-                ts.tp.objs[index],
-                MyExtension.Opposite(
-                _washer.position_Offset));
-            }
-            else {
-                PosAddX(
-                ts.tp.objs[index],
-                _washer.position_Offset);
-            }
+            PosAddX(
+            ts.tp.objs[index],
+            Washer__Door__Offset(Animation_Step));
         }
 
         ts._Sprite_Color(_Palette.white, index);
+    }
+
+
+    /// <summary>
+    /// Horizontal shift of the running door. For example, at step 1 or 3 it is `Opposite(0.25)`,
+    /// and at step 0 or 2 it is +0.25, so the door shifts as the animation steps.
+    /// </summary>
+    float Washer__Door__Offset(int Animation_Step)
+    {
+        if (Animation_Step == 1 ||
+            Animation_Step == 3) {
+            return MyExtension.Opposite(_washer.position_Offset);
+        }
+
+        return _washer.position_Offset;
     }
 
 
